Once an SMS account is registered, every later job for that account id goes to the registered instance, and the settings on the account object passed with the job are ignored. If someone corrects the account's configuration while alerts keep it busy or holds keep it registered, messages continue to go out with the old settings, and nothing lets a caller intervene. Callers need a way to say that an account is out of date: jobs already queued on it should still be worked off, later jobs should use the account they arrive with, and the outdated one should go away once idle, even during a hold.

Jobs are routed by account id. In AddSmsJob the loop over _smsAccountList compares sa.Id with smsAccount.Id, and a match wins over the object the caller passed. The comment there says so plainly: the settings of the passed object are not used. That is sensible for the normal case, because it keeps one queue per account, but it also means an account's settings are frozen for as long as its instance stays registered.

How long that lasts depends on conditions the caller cannot direct at a single account. HandleSmsAccountFinishedEvent removes an account only when _count is zero and JobCount is zero. The alert manager takes and releases holds through SetRemovalFlag, and while a hold is set, even an idle account stays registered. An account that keeps receiving jobs may not reach an empty queue for a long while either. In both cases changed settings have no effect.

A concrete case: an account with Id 2 is registered with old settings, has three jobs queued, and _count is 1. A caller now passes a fourth job with a new account object, also Id 2, carrying corrected settings. Today the loop finds the old instance, account is not null, and the new object is never registered. When the queue empties, the handler sees _count == 0 as false and leaves the old instance in place, so a fifth job goes the same way.

I could make AddSmsJob compare settings and swap instances by itself. I don't want that: it would change the result for callers who pass a fresh object with each job, and I would have to decide which settings count as different. Disposing the old account immediately is no better, since disposal stops its worker thread and the queued jobs would probably be lost. An explicit request from the caller, with the old queue allowed to drain, avoids both problems.

So I add RetireSmsAccount, which takes an SmsAccount and matches by Id, just as AddSmsJob does. Taking the account object rather than a bare id keeps the two entry points alike. The lookup moves into a small FindSmsAccount helper so both share one rule. It returns the first match where the loop kept the last, but AddSmsJob registers an account only when no match exists, so there is never more than one per id.

A retired account moves from _smsAccountList to a second list, _retiredAccountList, and stays subscribed to the finished event. If its JobCount is already zero it is removed on the spot through RemoveSmsAccount. In the example, the old instance with three jobs goes to the retired list; the fourth job finds no match for Id 2 and the new object is registered. When the old queue empties, the handler evaluates _count == 0 as false but finds the account in the retired list, so it unsubscribes and disposes it despite the hold. With zero jobs and _count at 1, the same call disposes the account before returning.

Ignoring the hold for retired accounts is deliberate. A hold keeps idle accounts registered, presumably so that they can be reused, and a retired instance is no longer offered to new jobs, so keeping it would only keep a worker thread alive. The JobCount check stays for everyone. Because retirement and the handler both run under syncObject, a queue that empties during retirement is not missed: either the JobCount check in RetireSmsAccount already sees zero and removes the account, or the handler waits for the lock and then finds the account in the retired list.

One awkward case is a caller who retires an account and then passes that very same object again while it is still draining. Without care it would be subscribed twice and sit in both lists. AddSmsAccount therefore takes it off the retired list and skips the subscription when it was there, which puts it back into routing. This relies on the list comparing instances; the lookup compares Id explicitly, so SmsAccount probably has no equality of its own, but that still has to be checked.

There is also a period in which the old and the new instance for one id both work. For an account that talks to a web gateway that is probably harmless, whereas one tied to an exclusive device could be a problem, so whoever calls this should check it. Retiring an id that is not registered does nothing, and exceptions go to the logger in the same way AddSmsJob handles them. Callers who never retire anything get the same routing and the same removal rule as before, because the retired list stays empty.

Tests should pin down four things: after retiring a busy account, a new job lands on the newly passed object; jobs queued on the old one still complete; the old one is disposed once drained while a hold is set; and an idle account is disposed immediately under a hold. The opening comment and the handler's summary both describe when accounts are removed, so both have to mention retirement.

@@ -3,8 +3,9 @@
  * registers an account on first use and queues the job on it. SetRemovalFlag keeps a hold count,
  * and while it is above zero idle accounts stay registered. When the count drops to zero, and
  * whenever an account reports an empty queue while the count is zero, accounts without jobs are
- * unsubscribed and disposed, which stops their worker threads. Every list change happens under
- * syncObject.
+ * unsubscribed and disposed, which stops their worker threads. RetireSmsAccount takes an account
+ * out of routing at once and disposes it when its queue is empty, whatever the hold count. Every
+ * list change happens under syncObject.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
    public class SmsManager
    {
       private readonly IList<ISmsAccount> _smsAccountList = new List<ISmsAccount>();
+      // Accounts that get no new jobs and only work off what is already queued on them.
+      private readonly IList<ISmsAccount> _retiredAccountList = new List<ISmsAccount>();
       private readonly object syncObject = new object();
       private int _count;
 
@@ -45,16 +48,10 @@
 
             lock (syncObject)
             {
-               SmsAccount account = null;
                // Matching is by Id, so a job for an account already registered goes to the
-               // registered instance and the settings of the passed object are not used.
-               foreach (SmsAccount sa in _smsAccountList)
-               {
-                  if (sa.Id == smsAccount.Id)
-                  {
-                     account = sa;
-                  }
-               }
+               // registered instance and the settings of the passed object are not used until
+               // that instance is retired.
+               SmsAccount account = FindSmsAccount(smsAccount);
                if (account == null)
                {
                   AddSmsAccount(smsAccount);
@@ -108,22 +105,67 @@
          }
       }
 
+      /// <summary>
+      /// Takes the registered account with the same Id out of routing, so the next job for that Id
+      /// registers the account passed with it. Jobs already queued are still worked off.
+      /// </summary>
+      public void RetireSmsAccount(SmsAccount smsAccount)
+      {
+         lock (syncObject)
+         {
+            try
+            {
+               SmsAccount account = FindSmsAccount(smsAccount);
+               if (account != null)
+               {
+                  _smsAccountList.Remove(account);
+                  _retiredAccountList.Add(account);
+                  if (account.JobCount == 0)
+                  {
+                     RemoveSmsAccount(account);
+                  }
+               }
+            }
+            catch (Exception exception)
+            {
+               Logger.LogException(exception);
+            }
+         }
+      }
+
+      private SmsAccount FindSmsAccount(SmsAccount smsAccount)
+      {
+         foreach (SmsAccount sa in _smsAccountList)
+         {
+            if (sa.Id == smsAccount.Id)
+            {
+               return sa;
+            }
+         }
+         return null;
+      }
+
       private void AddSmsAccount(ISmsAccount smsAccount)
       {
          _smsAccountList.Add(smsAccount);
-         smsAccount.SmsAccountFinishedEvent += HandleSmsAccountFinishedEvent;
+         // A retired account that is passed in again is still subscribed.
+         if (!_retiredAccountList.Remove(smsAccount))
+         {
+            smsAccount.SmsAccountFinishedEvent += HandleSmsAccountFinishedEvent;
+         }
       }
 
       private void RemoveSmsAccount(ISmsAccount smsAccount)
       {
          _smsAccountList.Remove(smsAccount);
+         _retiredAccountList.Remove(smsAccount);
          smsAccount.SmsAccountFinishedEvent -= HandleSmsAccountFinishedEvent;
          smsAccount.Dispose();
       }
 
       /// <summary>
-      /// Runs on the account's worker thread; removal needs both no holds and an empty queue, since
-      /// a job may have been queued after the event was raised.
+      /// Runs on the account's worker thread; removal needs an empty queue, since a job may have
+      /// been queued after the event was raised, and no holds unless the account is retired.
       /// </summary>
       private void HandleSmsAccountFinishedEvent(object sender, ItemChangedEventArgs<ISmsAccount> e)
       {
@@ -134,7 +176,8 @@
          }
          lock (syncObject)
          {
-            if (_count == 0 && smsAccount.JobCount == 0)
+            bool removable = _count == 0 || _retiredAccountList.Contains(smsAccount);
+            if (removable && smsAccount.JobCount == 0)
             {
                RemoveSmsAccount(smsAccount);
             }
